The spring tests can only build one kind of spring. The helper always puts the reach point 10 units ahead with the arc control points fixed at 6 units up, and always uses a flight time of 1. Nothing checks that a spring's reach and time actually change the jump. A spring that ignored its reach point, or a spring that always ran on a fixed timer, would pass every current check. The helper should let a test choose the reach, arc height and flight time. The old call should still give the same spring. A case should show that reach and time shape the jump.

The spring helper after the spring test in the motor tests creates a GameObject with a SkeletonAnimation and adds a SpringBehaviour. It sets m_Time to 1 and makes three child transforms. Their local positions are hard-coded to (10, 0, 0) for the reach point and to (2, 6, 0) and (8, 6, 0) for the Bezier start and finish control points. It then steps one frame so the spring has started. The spring test calls it with only the player. Its comment explains the "more than 5 units ahead" assert by saying the reach point is 10 units ahead. That comment depends directly on the helper's literals.

The gap is in coverage, not in the engine. Every spring in the suite has the same geometry and the same time. The only assertion about where the player ends up is a lower bound of half the reach. That bound would still hold if SpringBehaviour ignored m_ReachPosition and flew a fixed arc of, say, 8 units. It would also hold if m_Time had no effect. The tests are meant to show that the spring carries the player to its reach point. To show that, I need at least two springs that differ in reach and time, and a check that the outcome differs in the right direction.

The natural place for the option is the helper itself. I will give Spring a second signature that takes the reach offset as a Vector3, the arc height and the flight time. The existing one-argument Spring(pPlayer) will forward to it with (10, 0, 0), 6 and 1. Any call that passes only the player keeps building exactly the spring it builds today. The tap-cancel and trampoline parts of the existing test are unaffected.

The control points need a rule once the reach can vary. One option is to take all three points as parameters. That would turn every call into a long list of vectors, and the caller would have to keep the arc sensible by hand. I prefer to derive them. The start control point sits at a fifth of the reach, raised by the height. The finish control point sits at four fifths of the reach, also raised by the height. With the default reach of (10, 0, 0) and height 6, that gives 10 × 0.2 = 2 and 10 × 0.8 = 8 on x, plus 6 on y. These are the same (2, 6, 0) and (8, 6, 0) the literals give now. In float arithmetic, 0.2f × 10 and 0.8f × 10 round to exactly 2 and 8, so the default spring is identical, not just close. For a reach of (20, 0, 0) the control points become (4, 6, 0) and (16, 6, 0). The arc keeps its shape and stretches along x.

I will keep the rule as a plain expression in the helper, the vector times a factor plus an upward offset. That keeps it in the same style as the existing localPosition lines. It uses only Vector3 arithmetic the file already relies on. The doc comment moves to the new signature and states the fifth and four-fifths rule, with the worked default, so the offsets in the spring test stay explainable. A short doc on the one-argument form names the defaults it forwards.

For the new case, I build a single player on the long 400-unit ground as the other spring test does. I then run two springs one after the other. The first is the default spring. The second is built where the first left the player. It reaches 20 units ahead with twice the flight time, 2 instead of 1. For each spring I record its x before the trigger. I send OnTriggerEnter with the player's capsule collider, assert that the jump has started, and wait until IsJumpingOnSpring turns false. I then take the distance as the player's x minus the spring's x. Since the helper places the spring at the player's position, this distance is how far the spring carried the player.

To compare time, I count frames inside the RunUntil predicate with a counter that the lambda increments on each call. RunUntil probably evaluates the predicate once per step, possibly once more before the first step. Either way, both springs are counted the same way, so comparing the two counts is fair even if the absolute number is off by one. The default spring gets the 200-frame bound the existing test already uses for a flight time of 1. The two-second spring gets 400. After each wait I assert that the spring is no longer jumping. If RunUntil returns silently on timeout, a stuck spring then fails the test instead of producing meaningless distances.

The assertions are deliberately relative, plus one absolute floor. The long spring must carry the player more than 10 units, half its reach, which mirrors the existing half-reach bound. It must carry the player further than the short spring did, and it must keep the player on the spring for more frames. With a reach of 10 and time 1 against a reach of 20 and time 2, a spring that honours its points and its time gives roughly 10 against 20 units. The frame counts should differ by about a factor of two. A spring that ignored reach would give two similar distances. A spring that ignored m_Time would give two similar frame counts. I avoid asserting the exact landing x or an exact frame count, because how SpringBehaviour eases along the Bezier still has to be checked and is probably not linear.

The edge cases are about sequencing. The second spring is built right after the first jump ends, as the tap-cancel part of the existing test already does with its second trigger. The player should therefore be back on the move controller and near ground height. The helper's one-frame step moves the player slightly before the second spring's x is recorded. That is harmless because I read the spring's x after the helper returns. The 400-unit ground is long enough for both arcs, about 30 units together. The first spring's child points stay in the scene but nothing sends triggers to it again.

The file header describes the Spring helper as building a spring with its reach point and control points. That becomes incomplete, so I will reword it to say the helper takes a reach point, arc height and flight time and places the control points from them. The comment in the existing spring test that says the reach point is 10 units ahead stays true. I will make it say that this is the default spring's reach, so readers know where the 10 comes from now that other reaches exist.

No check is dropped or loosened. The existing spring test calls the same helper signature and gets the same transforms and time. The other tests in the class do not touch the helper. The only new behaviour a reader of the suite will notice is the extra helper signature and the new fact that pins down reach and time.

@@ -3,8 +3,9 @@
  * obstacles in scenes built by GameplayScene and stepped with EngineHost at the fixed step DT.
  * Each test builds a scene, plays it, feeds mouse button 0 as the tap input, and reads the
  * rigidbody, transform, animator triggers or motor state after a set number of frames or once a
- * condition is met. The Spring helper builds a spring with its reach point and Bezier control
- * points, and steps one frame so the spring has started before it is used.
+ * condition is met. The Spring helper builds a spring with a chosen reach point, arc height and
+ * flight time, places its Bezier control points from them, and steps one frame so the spring has
+ * started before it is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,8 +168,8 @@
 		Assert.Equal(1, iStarts);
 		Assert.True(pSpring.IsJumpingOnSpring());
 		EngineHost.RunUntil(() => !pSpring.IsJumpingOnSpring(), 200, DT);
-		// The reach point is 10 units ahead of the spring, so ending more than 5 units ahead shows
-		// the player was carried along the arc.
+		// The default spring's reach point is 10 units ahead of it, so ending more than 5 units
+		// ahead shows the player was carried along the arc.
 		Assert.True(pPlayer.Transform.position.x > pSpring.transform.position.x + 5f);
 
 		pSpring.SendMessage("OnTriggerEnter", pPlayer.CapsCollider);
@@ -201,30 +202,78 @@
 	}
 
 	/// <summary>
+	/// Builds the default spring: a reach 10 units ahead, an arc 6 units high and a flight time
+	/// of 1.
+	/// </summary>
+	static SpringBehaviour Spring(RunnerPlayer pPlayer)
+	{
+		return Spring(pPlayer, new Vector3(10f, 0f, 0f), 6f, 1f);
+	}
+
+	/// <summary>
 	/// The three points are children of the spring, so their local positions are offsets from where
-	/// the player stands.
-	/// </summary>
-	static SpringBehaviour Spring(RunnerPlayer pPlayer)
+	/// the player stands. The Bezier control points sit a fifth and four fifths of the way to the
+	/// reach point, raised by fHeight, so a reach of (10, 0, 0) and a height of 6 give the control
+	/// points (2, 6, 0) and (8, 6, 0).
+	/// </summary>
+	static SpringBehaviour Spring(RunnerPlayer pPlayer, Vector3 vReach, float fHeight, float fTime)
 	{
 		GameObject pGo = new GameObject("Spring", typeof(Spine.Unity.SkeletonAnimation));
 		pGo.transform.position = pPlayer.Transform.position;
 		SpringBehaviour pSpring = pGo.AddComponent<SpringBehaviour>();
 		pSpring.m_SkeletonAnimation = pGo.GetComponent<Spine.Unity.SkeletonAnimation>();
-		pSpring.m_Time = 1f;
+		pSpring.m_Time = fTime;
 		Transform[] vPoints = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
 			vPoints[i] = new GameObject("P" + i).transform;
 			vPoints[i].parent = pGo.transform;
 		}
-		vPoints[0].localPosition = new Vector3(10f, 0f, 0f);
-		vPoints[1].localPosition = new Vector3(2f, 6f, 0f);
-		vPoints[2].localPosition = new Vector3(8f, 6f, 0f);
+		vPoints[0].localPosition = vReach;
+		vPoints[1].localPosition = vReach * 0.2f + new Vector3(0f, fHeight, 0f);
+		vPoints[2].localPosition = vReach * 0.8f + new Vector3(0f, fHeight, 0f);
 		pSpring.m_ReachPosition = vPoints[0]; pSpring.m_BezierStartPosition = vPoints[1]; pSpring.m_BezierFinishPosition = vPoints[2];
 		pSpring.m_GOReachPosition = vPoints[0].gameObject; pSpring.m_GOBezierStartPosition = vPoints[1].gameObject; pSpring.m_GOBezierFinishPosition = vPoints[2].gameObject;
 		// One step lets the new spring's components start before the caller sends triggers to it.
 		EngineHost.Step(DT);
 		return pSpring;
+	}
+
+	/// <summary>
+	/// Checks that a spring's reach point and flight time shape the jump: a spring that reaches
+	/// twice as far carries the player further, and a longer flight time keeps the player on the
+	/// spring for more frames.
+	/// </summary>
+	[Fact]
+	public void Spring_LongerReachCarriesFurther_LongerTimeLastsLonger()
+	{
+		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 400f);
+		GameplayScene.Play();
+
+		SpringBehaviour pShort = Spring(pPlayer);
+		float fShortStart = pShort.transform.position.x;
+		int iShortFrames = 0;
+		pShort.SendMessage("OnTriggerEnter", pPlayer.CapsCollider);
+		Assert.True(pShort.IsJumpingOnSpring());
+		EngineHost.RunUntil(() => { iShortFrames++; return !pShort.IsJumpingOnSpring(); }, 200, DT);
+		Assert.False(pShort.IsJumpingOnSpring());
+		float fShortDistance = pPlayer.Transform.position.x - fShortStart;
+
+		// The second spring is built where the first one left the player, reaches 20 units ahead
+		// and flies for twice as long.
+		SpringBehaviour pLong = Spring(pPlayer, new Vector3(20f, 0f, 0f), 6f, 2f);
+		float fLongStart = pLong.transform.position.x;
+		int iLongFrames = 0;
+		pLong.SendMessage("OnTriggerEnter", pPlayer.CapsCollider);
+		Assert.True(pLong.IsJumpingOnSpring());
+		EngineHost.RunUntil(() => { iLongFrames++; return !pLong.IsJumpingOnSpring(); }, 400, DT);
+		Assert.False(pLong.IsJumpingOnSpring());
+		float fLongDistance = pPlayer.Transform.position.x - fLongStart;
+
+		// Ending more than half the 20 unit reach ahead shows the longer arc was followed.
+		Assert.True(fLongDistance > 10f);
+		Assert.True(fLongDistance > fShortDistance);
+		Assert.True(iLongFrames > iShortFrames);
 	}
 
 	/// <summary>
